The status line gives every moment as a bare time of day: when a rate limit or pause ends, when the next beat is due, and when the last one was accepted. If that moment falls on another day, the line misleads. A pause ending tomorrow morning reads like one ending this morning, and an old success looks like today's. The line should also name the day whenever the moment is not today, and the year when that differs too. Moments that fall today should read as they do now, as should dates and times shown elsewhere.

The sentence built by Line puts its moments through Local, which converts to local time and passes the result to Fmt.Time. Judging by its name and by the separate When beside it, that is probably hours and minutes only. The rate, paused and offline cases use it, and so do the next and waiting wordings and the final sentence about the last accepted beat. None of these places compares the moment with the current day, so the reader has to assume it means today.

That assumption fails in two directions. WaitUntil and Due lie ahead and can cross midnight, most easily when the tool is used late in the evening. LastOkUtc lies behind, and when nothing is due the line reports it however old it is. A success from last week then reads just like one from this morning, which is the wrong impression for a line meant to say what state the tool is in.

What I want is a form that stays short in the ordinary case and grows only when the short one is ambiguous. If the local date of the moment equals today's local date, the text is exactly what Local returns. If it differs, the day goes in front of the time. If the year differs as well, the year goes in too, because a bare day and month around New Year is ambiguous in the same way.

I do not want to change Local itself. The page that announces the next beat calls it for its own text, and that text should stay as it is. When is the other candidate already present, but it hands everything to Fmt.When, and I would have to check what that prints. It probably carries a date every time, which would lengthen the same-day line for no gain. Calling Date everywhere has that drawback for certain, since it always writes the full day, month and year. A relative wording such as "tomorrow" would need new translated texts, which is more than this needs.

So I add Moment for the status line and let it share its pattern with Date. Date already settles how a day is written: English month abbreviations under the invariant culture, and all-numeric day, month and year when the language is "uk". Repeating that choice in a second method would let the two drift apart, so the choice moves into a private Stamp that takes a flag for the year. Date always passes true, so the patterns it ends up with are still "dd.MM.yyyy, HH:mm" and "d MMM yyyy, HH:mm". That matters because the settings page and the smoke checks build their last-accepted and deleted texts from Date.

Take a pause that ends at 00:20 local time on 4 March, read at 23:50 on 3 March. Today the argument handed to stats.st.paused is the bare time, presumably 00:20, with nothing to say it is tomorrow's. With Moment it becomes "4 Mar, 00:20", or "04.03, 00:20" when the language is "uk". Read again at 00:05 on 4 March, the dates match and the argument is the same bare time as before.

For the year, take a beat due at 00:20 on 1 January 2026, read on the evening of 31 December 2025. Local again gives only the time. Moment sees that both the date and the year differ and gives "1 Jan 2026, 00:20", or "01.01.2026, 00:20" in the numeric form. A last success on 28 December 2025, read on 2 January 2026, also gets its year, because the comparison is for inequality and works in both directions.

The comparison has to be made in local time on both sides. The stored values are UTC, and comparing UTC dates would put the turn of the day at the wrong hour for most users. I convert the moment first and compare it with DateTime.Now. A null moment still yields an empty string, as Local gives, so a state without a WaitUntil reads as it does now. If the line is not refreshed across midnight, a text with a day in it remains true, whereas a bare time can go stale until the next refresh; that is no worse than the present behaviour.

To make the turn of the day checkable, Moment also has a form that takes the local "now" as an argument, and the one-argument form passes the clock. A test should pin down four cases: same day equals Local, next day has the day without the year, the other side of New Year has the year, and null is empty. It should run the dated cases in both language forms and confirm that Date still prints the year for a moment in the current year.

Two things remain to be checked outside this code. The translated sentences receive a longer argument, so their wording should still read well with a day in front of the time; a phrase like "at {0}" may sound a little stiff. Any check that compares the whole status line with a text built from Local would still hold for a moment on the same day, but would need Moment if it uses one on another day. The comment above Line should state the new rule, and Local deserves a short one saying that it never names the day, so that the next caller picks the right method.

@@ -10,6 +10,8 @@
     {
         public const string NoId = "xxxxxxxx-xxxx-4xxx-yxxx-xxxxxxxxxxxx";
 
+        /// The local time of day alone. It never names the day: where the
+        /// moment may fall on another one, use Moment.
         public static string Local(DateTime? utc)
             => utc == null ? "" : Fmt.Time(utc.Value.ToLocalTime());
 
@@ -17,13 +19,31 @@
             => utc == null ? "" : Fmt.When(utc.Value.ToLocalTime());
 
         public static string Date(DateTime? utc)
+            => utc == null ? "" : Stamp(utc.Value.ToLocalTime(), true);
+
+        /// A moment as the status line words it: the time alone today, the
+        /// day with it on any other date, the year too when that differs.
+        public static string Moment(DateTime? utc) => Moment(utc, DateTime.Now);
+
+        /// The same, measured against a given local "now".
+        public static string Moment(DateTime? utc, DateTime now)
         {
             if (utc == null) return "";
+            // Both sides are local: the day turns at the player's midnight, not at UTC's.
             var d = utc.Value.ToLocalTime();
+            if (d.Date == now.Date) return Local(utc);
+            return Stamp(d, d.Year != now.Year);
+        }
+
+        /// Day and time of a local moment, with or without the year.
+        static string Stamp(DateTime d, bool year)
+        {
             // Under the invariant culture, MMM gives English month abbreviations whatever the
-            // interface language. "uk" gets an all-numeric day.month.year instead.
-            return d.ToString(Loc.I.Lang == "uk" ? "dd.MM.yyyy, HH:mm" : "d MMM yyyy, HH:mm",
-                System.Globalization.CultureInfo.InvariantCulture);
+            // interface language. "uk" gets an all-numeric day.month(.year) instead.
+            string day = Loc.I.Lang == "uk"
+                ? (year ? "dd.MM.yyyy" : "dd.MM")
+                : (year ? "d MMM yyyy" : "d MMM");
+            return d.ToString(day + ", HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// The preview names the tool's EXACT next beat. When no id has been
@@ -71,7 +91,9 @@
 
         /// The tool's state, in one sentence. No in-flight beat is ever
         /// shown as "waiting": the words distinguish sent, refused
-        /// locally, answered.
+        /// locally, answered. A moment that is not today is named with its
+        /// day, so a wait past midnight or an old success is not read as
+        /// today's.
         public static string Line(StatsClient c)
         {
             var st = c.Store;
@@ -90,10 +112,10 @@
             {
                 case "inert": return Loc.Get("stats.st.inert");
                 case "stopped": return Loc.F("stats.st.stopped", st.LastStatus > 0 ? st.LastStatus.ToString(System.Globalization.CultureInfo.InvariantCulture) : "-");
-                case "rate": return Loc.F("stats.st.rate", Local(c.WaitUntil));
-                case "paused": return Loc.F("stats.st.paused", Local(c.WaitUntil));
+                case "rate": return Loc.F("stats.st.rate", Moment(c.WaitUntil));
+                case "paused": return Loc.F("stats.st.paused", Moment(c.WaitUntil));
                 case "offline":
-                    return c.Due != null ? Loc.F("stats.st.offline.next", Local(c.Due)) : Loc.Get("stats.st.offline");
+                    return c.Due != null ? Loc.F("stats.st.offline.next", Moment(c.Due)) : Loc.Get("stats.st.offline");
             }
             if (c.Due != null)
             {
@@ -101,10 +123,11 @@
                 // "next" once anything has been answered OK or the state is ok. Before a first
                 // success the due beat is worded as waiting.
                 string next = c.State == "ok" || st.LastOkUtc != null
-                    ? Loc.F("stats.st.next", Local(c.Due)) : Loc.F("stats.st.waiting", Local(c.Due));
+                    ? Loc.F("stats.st.next", Moment(c.Due)) : Loc.F("stats.st.waiting", Moment(c.Due));
                 return head + sep + next;
             }
-            return st.LastOkUtc != null ? Loc.F("stats.st.ok", Local(st.LastOkUtc)) : Loc.Get("stats.st.on");
+            // With nothing due, the last success can be days old.
+            return st.LastOkUtc != null ? Loc.F("stats.st.ok", Moment(st.LastOkUtc)) : Loc.Get("stats.st.on");
         }
 
         /// Tone for the status line — killed or switched off is none.
